While customizing a dress, the player gets no sense of how far along they are. The only hint is the next button, which swaps to its OK look at the last step. Scenes should be able to show the player's place among the steps, as a filling bar, a label such as "2/3", or both. The display should stay correct when moving forward or back, and stay hidden until the first step is up and whenever there is only one step. Scenes that set up no such display must look and behave exactly as they do today.

Each time a step becomes current, SwitchCurrStep calls ResetCameraPosition, then ResetNextButton, then starts that step's recording. The only piece of this that tells the player anything about position is the next button, where `_nextButtonkOkEntity.SetActive(isLast)` turns on the OK look. That is a yes-or-no signal: at any earlier step the player cannot tell whether one step remains or five. The manager already holds what a better answer needs, since `_currStepIndex` and the length of `_stepSequence` together give the position and the total.

I want the manager to drive the display itself rather than let each step do it. A step reaches the manager as its Owner and asks for things like the next step or the next button, but its place in the order is the manager's business. If steps reported their own position, each would need the index and the total, and a new step type could forget to do it. One call in SwitchCurrStep covers every step with no cooperation from them.

The right spot is beside ResetNextButton, which is where the button is already brought into line with the new step. SwitchStep is too early, because with a transition playing the old step is still on screen and the numbers would run ahead of it. EnterCurrStep is later than necessary, as the new step has already been pulled and initialised by then. Placed next to the button, the progress display and the OK look change together, so a full bar and the OK entity should agree on the last step.

The display is made of three serialized references: a root object, a fill Image and a Text label. All are optional, and each is checked against null before use. That matters because existing scenes have nothing assigned, and an unguarded access would throw in the middle of a switch, before StartStepRecord runs. With all three unset, ResetProgress computes two integers and touches nothing. UnityEngine.UI already supplies the Image type this class uses, so Text needs no further import.

Take a sequence of three steps. Today, arriving at index 1 moves the next button and shows nothing about position. With the new lines the step number is 2 and the count is 3, so the label reads "2/3" and the fill is about 0.667. Going back to index 0 gives "1/3" and about 0.333, because the value is worked out from the index each time and never accumulated. Index 2 gives "3/3" and exactly 1. The cast to float is needed: integer division would leave the bar at 0 until the last step.

A sequence with a single step is the awkward case, since it would open with a full bar and "1/1", which says nothing useful. ResetProgress therefore activates the root only when the count is above one. The fill and label are still written, which is harmless as long as they sit under the root, and the field comment asks for that. A count of zero cannot reach the division, because a step has to have been taken from the sequence before it becomes current.

Before any step is current there is a gap in which whatever text was authored in the scene could be seen. InitProgress, called from OnRegister next to InitRotateHint, switches the root off, and the first ResetProgress switches it on if it is warranted. If the scene never starts a step, the display simply stays hidden. I also bring the summary on SwitchCurrStep up to date, since it lists what the method does in order and would otherwise leave this out.

A test should pin the label and fill at the first, a middle and the last step, then again after stepping back. It should check that the root is inactive before the first step and with a one-step sequence, and that a scene with none of the references assigned still walks through its steps. Whoever sets up a scene also has to give the Image the Filled type, because fillAmount has no visible effect on the other types.

@@ -95,6 +95,19 @@
 		[SerializeField]
 		private ParticleSystem _nextButtonEffect;
 
+		/// <summary>
+		/// Optional step progress display. Any of the three may be left unset. The fill and the
+		/// label should sit under the root, which is what gets hidden.
+		/// </summary>
+		[SerializeField]
+		private GameObject _progressRoot;
+
+		[SerializeField]
+		private Image _progressFill;
+
+		[SerializeField]
+		private Text _progressLabel;
+
 		[SerializeField]
 		private CanvasGroup _rotateHint;
 		/// <summary>
@@ -137,6 +150,8 @@
 			InitSceneTargets();
 
 			InitRotateHint();
+
+			InitProgress();
 		}
 
 		protected override void AddListeners() {
@@ -370,9 +385,9 @@
 
 		/// <summary>
 		/// Cleans the outgoing step, hides its target location and unloads unused assets. It then
-		/// pulls and initialises the next step, re-frames the camera, moves the next button and
-		/// starts that step's recording. This runs immediately or as the transition's play-in
-		/// callback.
+		/// pulls and initialises the next step, re-frames the camera, moves the next button,
+		/// updates the progress display and starts that step's recording. This runs immediately or
+		/// as the transition's play-in callback.
 		/// </summary>
 		private void SwitchCurrStep() {
 			if (_currStep != null) {
@@ -405,6 +420,8 @@
 			ResetCameraPosition();
 
 			ResetNextButton();
+
+			ResetProgress();
 
 			StartStepRecord(_currStep.StepType);
 		}
@@ -732,6 +749,34 @@
 			_nextButtonkOkEntity.SetActive(isLast);
 		}
 
+		private void InitProgress() {
+			// Hidden until the first step becomes current.
+			if (_progressRoot != null) {
+				_progressRoot.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current step's place in the sequence, counted from one. For example, with 3
+		/// steps, index 1 shows "2/3". A single step has no progress to show, so the root is hidden.
+		/// </summary>
+		private void ResetProgress() {
+			int stepNumber = _currStepIndex + 1;
+			int stepCount = _stepSequence.Length;
+
+			if (_progressRoot != null) {
+				_progressRoot.SetActive(stepCount > 1);
+			}
+
+			if (_progressFill != null) {
+				_progressFill.fillAmount = (float)stepNumber / stepCount;
+			}
+
+			if (_progressLabel != null) {
+				_progressLabel.text = string.Format("{0}/{1}", stepNumber, stepCount);
+			}
+		}
+
 		public void OnRVItemUsed() {
 			gldControl.StatisticsUnit.CompleteFlag(GLD.GLDStatisticsFlagType.UseRV, true);
 		}
